The goods material edit form saves whatever is typed. A line can be stored with no material chosen. Width, length and quantity can hold text such as "abc", "12,5" or "-3", and the waste rate is expressly passed through unchecked. Bad values only surface later in the save layer or in reports built on these lines.

Before saving, the form should check its input. A material must be chosen. Width, length, quantity and waste rate must each be blank or a plain non-negative number. Numbers should be stored without surrounding spaces, and a blank waste rate, including one made only of spaces, should still default to "100". When a check fails, the user should see a clear message and keep the entered values so they can be corrected.

Today the OK handler copies every control into a st_GoodsItemInfo and hands it straight to GoodsItemOperate.SaveGoodsItemInfo. There is no checking at all in between. The material code comes from tb_MaterialID.Code, and an empty code goes through unchanged. Width, length and quantity are copied from the Value of their text boxes exactly as posted. The waste rate gets a single rule: if its Value equals string.Empty it becomes "100", and otherwise, as the comment beside it says, "any other text is passed through unchecked".

This form's whole job is to describe how much of which material one goods item needs. A line without a material, or with a width of "abc", is therefore not a harmless oddity. It is a broken record. Whatever SaveGoodsItemInfo does with such strings, whether a conversion error, a database error or silently stored text, the user learns about it late or not at all. The natural place to stop it is here, where the values are still on the screen and can be corrected.

Here is a concrete case. Suppose the user types "12,5" for width and leaves the waste rate as two spaces. Under the present lines, sWidth is "12,5". Because "  " is not string.Empty, sWasteRate is "  ", and both go to SaveGoodsItemInfo. Under the new lines, the width check fails and the message "宽度必须是不小于0的数字" is shown. The handler returns before anything is saved. The posted values remain on the form, because Page_Load only calls InitPage when the request is not a postback. If the width is corrected to "12.5", the next request saves sWidth "12.5" and sWasteRate "100", because the blank test now looks at the trimmed value.

I want the checking in its own method, CheckInput, called at the very top of the OK handler before the struct is filled. The alternative the code suggests is to scatter the checks among the assignments, much as the waste rate default already sits inline. That would mix two concerns and make the early return awkward. CheckInput returns a bool. It shows the message itself through this.MessageBox, the same way every other failure in this file is reported. It stops at the first problem, so the user sees one clear message rather than a list.

The numeric rule is shared by four fields, so a small helper, CheckNumber, takes the value, a display name and a ref error string. It leaves the error empty when the trimmed value is blank or parses as a plain decimal. Otherwise it sets "<name>必须是不小于0的数字". CheckInput then chains the calls, each guarded by string.Empty == sError, so only the first failure wins. The ref string follows the pattern the file already uses with GetMaxID and the name lookups, which fill ref parameters and return a status.

For the parse I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That is why the change needs a using for System.Globalization. Leaving out AllowLeadingSign means "-3" and "+3" both fail, which gives the non-negative rule without a separate comparison. Leaving out AllowExponent and AllowThousands means "1e3" and "1,000" fail too. Those are forms a save layer or report is unlikely to expect. The invariant culture fixes the decimal separator as "." whatever the server's culture is. I also reject NaN and infinity after a successful parse, because those symbols are recognised by the parser independently of the style flags.

I trim before parsing, because a stray space around a number is an input slip and not a real error. That creates a consistency question. If " 7 " passes the check, the saved value should not still be " 7 ". So the width, length and quantity assignments now store Value.Trim(), and so does the non-blank branch of the waste rate. A caller of SaveGoodsItemInfo will notice this. Values that used to arrive with spaces now arrive without them.

The same trimming applies to the waste rate default. Today only the exact empty string becomes "100". A value of spaces only is stored as spaces. The new test compares the trimmed value with string.Empty, so blank in any form becomes "100". The existing comment about unchecked text becomes false, so it now says that anything else has passed CheckInput and is saved trimmed. The file header also describes what the OK handler does, so I extend it to mention the check before the gather-and-save step.

For the required field I only insist on the material code. The header describes this as one material line of a goods item, so a line with no material is meaningless. The original ID, spec unit and the numbers may plausibly be optional, and I do not want to invent business rules the form never stated. CheckInput tests tb_MaterialID.Code after Trim. It deliberately does not look at tb_MaterialID.Text, because the handler saves Code, not Text, for both help boxes. The code saved is still the untrimmed Code, exactly as today. The trim only serves to treat a code made of spaces as missing.

Blank numeric fields stay allowed, and in that case nothing changes. An empty width, length or quantity is still saved as the empty string, as it is now, and an empty waste rate still becomes "100". Only non-blank text that is not a plain non-negative decimal is newly refused. Zero is accepted for all four fields. I see nothing in the form that rules out zero, and rejecting it could break lines that legitimately carry, for example, a quantity of 0 alongside dimensions.

Placement of the early return matters for the two follow-up paths. When CheckInput fails, neither the Transfer to asBackPage nor SetAddUI runs. Skipping Transfer matters because the user must stay on the page to fix the value. Skipping SetAddUI matters because it would clear the form and reserve a new ID from GetMaxID. When the check passes, the handler continues exactly as before: save, then Transfer or a fresh SetAddUI depending on cb_Continue. The check also runs when the page was opened for view, since the OK handler is shared by all three open types.

Other pages are unaffected. The list page transfers into this page by name only, and the public SetAddUI and SetEditUI keep their signatures and behaviour. CheckInput and CheckNumber are private. Nothing that loads a line into the form is touched, so existing records that already hold odd values still display as they are. They are only checked when someone presses OK on them.

A test should pin down CheckNumber directly for a set of inputs. The inputs "", "   ", "0", "0.5", "12" and " 7 " should leave the error empty. The inputs "-1", "+1", "1e3", "1,000", "12,5" and "abc" should set it to the field's message. At the handler level, an empty material code should produce "材料编号不能为空" and no call to SaveGoodsItemInfo. A waste rate of "  " should be saved as "100", and a width of " 3.5 " should be saved as "3.5".

One last consideration concerns the order of the messages. The material check comes first. Then width, length, quantity and waste rate follow in the order the struct is filled, which is also roughly the order of the fields on the form. A user who has several mistakes is led through them from the top, one submit at a time.

@@ -3,7 +3,9 @@
  * quantity, waste rate, memo, owner and time. The goods ID arrives in the "asGoodsID" parameter
  * and is shown in the title. On the first request InitPage loads the unit combo box and then
  * either prepares an add form, with a new ID from GetMaxID, or loads an existing line by "asID"
- * for edit and view. The OK handler gathers the controls into st_GoodsItemInfo, saves through
+ * for edit and view. The OK handler first checks the input: a material must be chosen, and
+ * width, length, quantity and waste rate must each be blank or a plain non-negative number.
+ * It then gathers the controls into st_GoodsItemInfo, with the numbers trimmed, saves through
  * CGoodsItemOperate, and then either returns to "asBackPage" with the goods ID carried along or
  * starts another add for the same goods.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -216,26 +219,74 @@
             return;
         }
 
+        // Checks the values the OK handler is about to save. On the first problem the message is
+        // shown and false is returned; the posted values stay on the form for correction.
+        private bool CheckInput()
+        {
+            string sError = string.Empty; // 错误信息
+
+            // A material line without a material is meaningless, so the saved code is required.
+            if (string.Empty == this.tb_MaterialID.Code.Trim())
+            {
+                sError = "材料编号不能为空";
+            }
+
+            // The numbers are optional, but when given they must be plain non-negative decimals.
+            if (string.Empty == sError)
+            {
+                this.CheckNumber(this.tb_Width.Value, "宽度", ref sError);
+            }
+            if (string.Empty == sError)
+            {
+                this.CheckNumber(this.tb_Length.Value, "长度", ref sError);
+            }
+            if (string.Empty == sError)
+            {
+                this.CheckNumber(this.tb_Num.Value, "数量", ref sError);
+            }
+            if (string.Empty == sError)
+            {
+                this.CheckNumber(this.tb_WasteRate.Value, "损耗率", ref sError);
+            }
+
+            if (string.Empty != sError)
+            {
+                this.MessageBox(sError);
+                return false;
+            }
+
+            return true;
+        }
+
         private void TORRETOButtonOk1_Click(object sender, System.EventArgs e)
         {
             string                sGoodsID         = string.Empty; // 款式ID
             bool                  bResult          = false;        // 处理结果
             st_GoodsItemInfo      stGoodsItemInfo  = new st_GoodsItemInfo();
+
+            // Nothing is saved while a value fails the checks; the message has been shown and the
+            // posted values stay on the form.
+            if (false == this.CheckInput())
+            {
+                return;
+            }
 
             stGoodsItemInfo.sID               = this.tb_ID.Value;
             stGoodsItemInfo.sGoodsID          = this.tb_GoodsID.Value;
             // Code, not Text, is saved for both help boxes.
             stGoodsItemInfo.sOriginalID       = this.tb_OriginalID.Code;
             stGoodsItemInfo.sMaterialID       = this.tb_MaterialID.Code;
-            stGoodsItemInfo.sWidth             = this.tb_Width.Value;
-            stGoodsItemInfo.sLength            = this.tb_Length.Value;
+            // The numbers are saved trimmed, as CheckInput parsed them.
+            stGoodsItemInfo.sWidth             = this.tb_Width.Value.Trim();
+            stGoodsItemInfo.sLength            = this.tb_Length.Value.Trim();
             stGoodsItemInfo.sSpecUnit         = this.ddl_SpecUnit.Value;
-            stGoodsItemInfo.sNum               = this.tb_Num.Value;
-            // An empty waste rate is saved as "100"; any other text is passed through unchecked.
-            if (string.Empty == this.tb_WasteRate.Value)
+            stGoodsItemInfo.sNum               = this.tb_Num.Value.Trim();
+            // A blank waste rate is saved as "100"; anything else has passed CheckInput and is
+            // saved trimmed.
+            if (string.Empty == this.tb_WasteRate.Value.Trim())
                 stGoodsItemInfo.sWasteRate    = "100";
             else
-                stGoodsItemInfo.sWasteRate    = this.tb_WasteRate.Value;
+                stGoodsItemInfo.sWasteRate    = this.tb_WasteRate.Value.Trim();
             stGoodsItemInfo.sMemo             = this.tb_Memo.Value;
             stGoodsItemInfo.sOwnerID          = this.tb_Owner.Code;
             stGoodsItemInfo.sRecordTime       = this.tb_RecordTime.Value;
@@ -275,5 +326,30 @@
             // the goods ID.
             this.SetParam("asGoodsID",this.GetParam("asGoodsID"));
         }
+
+        // Leaves sError untouched when sValue is blank or a plain non-negative decimal such as
+        // "12" or "0.5"; signs, exponents, thousands separators and other text set sError.
+        private void CheckNumber(string sValue, string sFieldName, ref string sError)
+        {
+            string sTrimmed = sValue.Trim(); // 去掉空格后的值
+            double dValue   = 0;             // 解析结果
+
+            if (string.Empty == sTrimmed)
+            {
+                return;
+            }
+
+            if (false == double.TryParse(sTrimmed,
+                                         NumberStyles.AllowDecimalPoint,
+                                         CultureInfo.InvariantCulture,
+                                         out dValue)
+                || true == double.IsNaN(dValue)
+                || true == double.IsInfinity(dValue))
+            {
+                sError = sFieldName + "必须是不小于0的数字";
+            }
+
+            return;
+        }
     }
 }
